Code that wants to know whether a rewarded video can be shown has to pass a callback with each mask request, and only the most recent callback hears the reply. The timer's own refresh silently replaces it, so a panel that stays open can miss the answer. Let other code follow ad availability for as long as it wants: it should learn the last known state straight away, hear each later change once, be told when a request cannot be sent because the device is offline or unsupported, and be able to stop listening. Existing per-request callbacks must behave as they do today.

UpdateVideoAdReadyMask stores its argument in _Update_Complete with a plain assignment and sets _Mask to 0. It then asks the Java object for a fresh mask, provided the platform is Android, the object exists and the network is connected. So there is one slot for whoever is interested, and whoever asks last owns it. That suits a question asked once, but it does not suit something that stays on screen and wants to keep a video button in step with the ads.

The timer makes this concrete. OnDone_Timer calls UpdateVideoAdReadyMask with OnDone_EmptyUpdateAdReadMask, a callback that does nothing, and so displaces any callback still waiting. GUI_Continue passes its own OnShowVideoAds to UpdateVideoAdReadyMask, so if a timer refresh lands between that request and its reply, the panel hears nothing. Even without that collision, a reply to a later request goes to the later callback, and the panel's knowledge goes stale.

I could turn the assignment into an accumulating subscription, but that would change what current callers get: a panel that asks twice would be called twice per reply, and old callbacks would linger after their panels are gone. Having the timer pass the existing _Update_Complete back in would save the panel in the collision above, but it would still leave one slot, and it would start calling a callback on refreshes it never asked for. I prefer to leave the per-request path alone and keep a separate list of listeners that requests never touch. They reuse UPDATEMASK_DELEGATE, since the message is the same single bool.

Listeners care about changes, not about every reply, so I remember the last reported answer in _IsReadyReported and stay quiet when the new one matches. It starts false, which agrees with _Mask starting at 0. A new listener is called at once with that value, so a panel can set up its button without waiting for a flip that may never come. Adding the same method twice keeps one registration, though it does repeat the immediate call. Registering does not send a request; whoever wants a fresh answer still calls UpdateVideoAdReadyMask.

The reset of _Mask to 0 needs care. If I reported it as a change, every refresh would make a button flicker off and on, so while a request is under way listeners keep the last answer. When the request cannot be sent, though, no reply to it will come and _Mask stays 0, so leaving listeners on an old true would be wrong. The branch that the present condition lacks is the place to report false.

Take a panel listening while replies leave _Mask at 3, then 3 again, then 0. Today a callback passed with the first request gets true, and if the two later requests come from the timer, their true and false go to the empty callback. With the listener in place, the panel gets false on registering, true on the first reply, nothing on the second, and false on the third. If instead the network is down at the second request, today nobody is told anything; the listener gets false right then, while the per-request callback still stays silent as before.

On a reply I notify listeners after the per-request callback, so that a listener which issues a new request cannot alter the value that callback receives. I pass the current _Mask at that point: if the callback itself starts another request, the reset has already happened and listeners see false until the next reply, which matches what a show attempt would find. The listener list holds references, so a panel has to remove itself before it is destroyed; the comment on the method says so.

A test should pin down the immediate first call, the silence on a repeated answer, the false on an unsendable request after a true, and that a timer refresh still reaches listeners. It should also check that a removed listener hears nothing more, and that a per-request callback gets one call per reply with the same value as now.

@@ -16,6 +16,10 @@
     private bool        _IsSoundOn          = false;
     private Transformer_Scalar  _Timer      = new Transformer_Scalar(0.0f);
 
+    // The last answer given to the ready listeners. Unlike _Mask it is not reset by a request.
+    private bool                _IsReadyReported    = false;
+    private UPDATEMASK_DELEGATE _Ready_Listeners    = null;
+
     /// <summary>
     /// Assigned with = in UpdateVideoAdReadyMask, so only the most recent callback receives the
     /// next mask report.
@@ -41,7 +45,8 @@
 	public void UpdateVideoAdReadyMask(UPDATEMASK_DELEGATE callback)
 	{
         _Update_Complete = callback;
-        // Resetting to 0 makes IsShowVideoAds false until the native reply arrives.
+        // Resetting to 0 makes IsShowVideoAds false until the native reply arrives. Ready
+        // listeners keep the last answer meanwhile.
         _Mask = 0;
 
 		if(Application.platform == RuntimePlatform.Android &&
@@ -49,6 +54,11 @@
 			AppInstance.Instance._IsNetworkConnected == true)
 		{
 			AppInstance.Instance._AndroidJavaConnect._AndroidJavaObject.Call("updateVideoAdReadyMask");
+		}
+		else
+		{
+			// No request goes out, so no reply will correct an earlier "ready".
+			ReportReady(false);
 		}
 	}
 	
@@ -108,6 +118,39 @@
 		}
 	}
 
+    /// <summary>
+    /// Calls the listener at once with the last known answer, then on every change until it is
+    /// removed. Does not request a mask. Remove the listener before its owner is destroyed.
+    /// </summary>
+    public void AddReadyListener(UPDATEMASK_DELEGATE listener)
+    {
+        // Removing first keeps a single registration when the same method is added twice.
+        _Ready_Listeners -= listener;
+        _Ready_Listeners += listener;
+
+        listener(_IsReadyReported);
+    }
+
+    public void RemoveReadyListener(UPDATEMASK_DELEGATE listener)
+    {
+        _Ready_Listeners -= listener;
+    }
+
+    private void ReportReady(bool IsReady)
+    {
+        if (_IsReadyReported == IsReady)
+        {
+            return;
+        }
+
+        _IsReadyReported = IsReady;
+
+        if (_Ready_Listeners != null)
+        {
+            _Ready_Listeners(IsReady);
+        }
+    }
+
     public bool IsShowVideoAds()
     {
         if (_Mask == 0)
@@ -128,6 +171,9 @@
             // 0.
             _Update_Complete(_Mask == 0 ? false : true);
         }
+
+        // Comes last so that a listener cannot change what the callback above receives.
+        ReportReady(_Mask != 0);
 	}
 
 	private void NativeVideoAdsComplete(string Flatform)
@@ -201,7 +247,7 @@
     private void OnDone_Timer(TransformerEvent eventValue)
     {
 		// Each timer completion requests a mask with a no-op callback, which replaces whatever
-		// callback was given before.
+		// callback was given before. Ready listeners are kept and still hear the reply.
 		UpdateVideoAdReadyMask(OnDone_EmptyUpdateAdReadMask);
     }
 
